ISourcePropertyDefinitionService puts the setters for every kind of source into one flat contract, so code that only deals with PDF pages still depends on the web page, SQX and RGB setters, and a test double has to supply all of them. Let code depend on just the setters for one source kind: web page, SQX, PDF or RGB. Anything that uses or implements the full contract today must carry on without changes, with the same method names, parameters and return types.

The file comment says the setters group by source kind, but that grouping exists only in the prose and in the method name prefixes. As a type, ISourcePropertyDefinitionService is a single list. The SQX pair sits between the web page setters and SetPixelFormatAsync, and the general SetStreamingStatusAsync comes right before the PDF ones. A class that only scrolls PDFs has to take the whole contract, and its signature says nothing about which part it needs. Each new setter for one kind also widens what every such class depends on.

I want the grouping to be real, so each kind gets its own interface: IWebPagePropertyDefinitionService, ISQXPropertyDefinitionService, IPdfPropertyDefinitionService and IRgbPropertyDefinitionService. ISourcePropertyDefinitionService keeps the general setters and inherits the four. Inheritance is what keeps this compatible. SourcePropertyDefinitionService declares the wide interface and implements its setters as public methods, and those satisfy inherited members just as they satisfy direct ones. SetWindowPropertyRequestDefinition calls through the wide type, and member lookup on an interface includes its bases, so those calls still bind.

Four unrelated interfaces with no common parent would be the purer split, but every holder of the wide type would then need several dependencies, and a command that handles any property has good reason to want them all. Another route is a single setter keyed by a property name. That would trade compile-time checking for strings, and it fits badly anyway, because the SQX setters need a displayRegionId and SetStreamingStatusAsync takes no value at all.

Take a helper that moves a PDF to page "5". Under the present lines its parameter is an ISourcePropertyDefinitionService, and a hand-written fake must also supply members such as SetWebPageZoomAsync and SetSQXJitterAsync. Under the new lines the parameter can be an IPdfPropertyDefinitionService, the fake has six methods, and SetPdfPageNumberAsync(definitionId, instanceId, "5") has the same signature as before. If that helper tries to call SetSQXCacheAsync, it no longer compiles, which is the point. A caller holding the wide type can pass it straight to the helper, since the conversion is implicit.

SetPixelFormatAsync and SetStreamingStatusAsync are general, so they move up beside SetWindowBorders, and the streaming remark travels with its method. It stays true, because the wide contract still includes every other setter. The SQX remark about the fourth argument stays on SetSQXJitterAsync. The file comment has to change, since it describes the kinds as mere groups in one list. One visible difference remains: reflection over the wide interface with GetMethods lists only directly declared members, so the setters for the four kinds would have to be read from the inherited interfaces. I doubt anything here does that, but it is worth a search.

There is no runtime behaviour to test, so the useful check is that the whole program, implementation included, builds untouched. A small test could assign a SourcePropertyDefinitionService to each of the four narrow types and to the wide one, which pins the inheritance. Container registration still has to be checked: the wide interface is probably registered on its own, so the first class that asks for a narrow one through its constructor will need a registration pointing at the same service.

@@ -1,8 +1,8 @@
 /*
  * Declares asynchronous setters for window and source display properties, each given its new value
  * as a raw string. Most address the target by a source definition Guid plus a source instance
- * Guid. The setters group by source kind, web page, PDF, RGB and SQX, alongside general rotation,
- * aspect ratio and pixel format.
+ * Guid. The web page, SQX, PDF and RGB setters each have an interface of their own; the main
+ * interface declares the general setters and inherits the other four, so it offers them all.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,7 +10,15 @@
 
 namespace Client.Cli.Services
 {
+    /// <summary>
+    /// Every setter in one contract, for code that handles sources of any kind. Code that deals
+    /// with a single source kind can depend on the matching inherited interface alone.
+    /// </summary>
     public interface ISourcePropertyDefinitionService
+        : IWebPagePropertyDefinitionService,
+          ISQXPropertyDefinitionService,
+          IPdfPropertyDefinitionService,
+          IRgbPropertyDefinitionService
     {
         /// <summary>
         /// Unlike the Guid-keyed setters below, this and SetAudioAsync address their target by a
@@ -25,27 +33,43 @@
         /// though it still returns a Task.
         /// </summary>
         Task SetWindowBorders(DisplayRegionDto displayRegionDto, string value);
+        Task SetPixelFormatAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
+        /// <summary>
+        /// Takes only a source definition Guid and no value string, unlike every other setter here.
+        /// </summary>
+        Task SetStreamingStatusAsync(Guid sourceDefinitionId);
+    }
+
+    public interface IWebPagePropertyDefinitionService
+    {
         Task SetWebPageRefreshIntervalAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetWebPageVerticalScrollAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetWebPageZoomAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetWebPageHorizontalScrollAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
+    }
+
+    public interface ISQXPropertyDefinitionService
+    {
         /// <summary>
         /// The SQX setters also need a display region Guid as a fourth argument, besides the source
         /// definition and instance Guids.
         /// </summary>
         Task SetSQXJitterAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value, Guid displayRegionId);
         Task SetSQXCacheAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value, Guid displayRegionId);
-        Task SetPixelFormatAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
-        /// <summary>
-        /// Takes only a source definition Guid and no value string, unlike every other setter here.
-        /// </summary>
-        Task SetStreamingStatusAsync(Guid sourceDefinitionId);
+    }
+
+    public interface IPdfPropertyDefinitionService
+    {
         Task SetPdfHorizontalScrollAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetPdfVerticalScrollAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetPdfZoomAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetPdfPageNumberAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetPdfToolbarEnabledAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetPdfViewModeAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
+    }
+
+    public interface IRgbPropertyDefinitionService
+    {
         Task SetRgbInterlacingAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetRgbColourDomainAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
         Task SetRgbLinkRateAsync(Guid sourceDefinitionId, Guid sourceInstanceId, string value);
